A ribbon group keeps its controls either directly in its own items or inside a collapsible panel. Every member that adds, reads, replaces, counts, removes, inserts, re-themes or searches those controls decides for itself which of the two applies, and adding even finds the panel by a different route than the rest. A mistake in any one of them would make the layouts behave differently. Please have the group settle this in a single place that all these members rely on. Positions, counts, order, first-match mnemonic handling and returned items must stay as they are in both layouts.

The group has two layouts. When `panel` is null the controls sit straight in `Items`; when it is set, it is `Items[0]` and holds every control. That is one fact about the object, yet `RefreshTheme`, `HandleMnemonics`, `AddItem`, the indexer in both directions, `Count`, `RemoveAt` and `Insert` each work it out again with their own test on `panel`. The header comment even describes this as the way the class operates.

None of those tests is wrong today, so I am not chasing a misbehaving result. The weakness is that correctness depends on many hand-written branches agreeing. Some ask `panel == null` and put the plain layout first, others ask `panel != null` and return early. A new member, or a small change to a loop body, has to be written twice and checked twice, and a slip in one half only shows in groups that happen to use that layout.

`AddItem` is already the odd one out. It tests `panel`, but then ignores the field and reaches the panel through `Items[0] as RadCollapsiblePanel`. That works only as long as nothing else is placed ahead of the panel in `Items`. If something were, the cast would give null and the call would fail, while `Count` and the indexer would carry on happily with the field. Two ways of finding one object is exactly the sort of disagreement I want to make impossible.

The walking members are the bulkiest case. `RefreshTheme` has two loops with identical bodies, one over `Items` and one over `panel.Children`, and `HandleMnemonics` has the same pair again. The only thing that varies is the collection in the `foreach` header, so that is what should be chosen once.

My answer is a private property, `ActiveItems`, that returns `Items` when there is no panel and `panel.Children` otherwise. The two collections have different types, `ItemCollection` and `UIElementCollection`, but both implement the non-generic `IList`, which offers everything needed here: adding, inserting, removing by position, counting, indexing and enumeration. Typing the property as `IList` costs one import, `System.Collections`, and lets each member become a single path.

I considered moving only the loops into a helper that takes an action or a predicate. That would tidy the theme and mnemonic code but leave the indexer, `Count`, `RemoveAt` and `Insert` with their own tests, so the decision would still be scattered. I also considered storing the collection in a field. A field would have to be assigned at the right moment, after the panel is created, and could go stale; a property that looks at `panel` on each use has no such ordering problem, and one null check is negligible.

Using the untyped list means the element types are enforced at run time rather than by the compiler. I keep the `UIElement` parameter on `AddItem` and the `value as UIElement` conversion in the indexer's setter, so only visual elements or null get that far, as now. A null is never a sensible argument. In the panel layout it is rejected by the collection either way, though through `IList` the exception is probably a general argument exception rather than the null-specific one. I accept that difference, because no correct caller depends on it.

Take a panel group holding two buttons. `Items.Count` is 1, because the panel is the only entry, while `panel.Children.Count` is 2. Today `Count` sees a non-null `panel` and answers 2, and index 1 gives the second button. With `ActiveItems` the property yields `panel.Children`, so `Count` is again 2 and index 1 is again the second button. Calling `Insert(0, "_Open", null)` puts the new item at position 0 of the panel's children both before and after, and `Count` becomes 3 while `Items.Count` stays at 1.

Now take a plain group with a button, a separator and another button. `panel` is null, so today `Count` is 3 from `Items`, and index 1 reads as null because the separator is not an `IMenuItem`. Under the new lines `ActiveItems` is `Items` itself, the count is 3, and the `as IMenuItem` conversion stays on the getter, so index 1 still reads as null. Dropping that conversion in favour of a hard cast would turn a null into an exception, so it has to survive.

Order matters in `HandleMnemonics`. The first `RibbonButton` whose `HandleMnemonic` returns true ends the search, and otherwise the method returns false. A single loop over `ActiveItems` visits the same collection from the start, tests the same type and returns at the same point. I am leaving check boxes and drop-downs out of the search as they are now; widening it would be a separate decision about behaviour. `RefreshTheme` likewise still resets the group first and then refreshes only the children that are `IThemeable`.

Callers keep everything they use. `RibbonConverter` calls `AddItem` with a button, and `RibbonTab` calls `RefreshTheme` and `HandleMnemonics` on its groups and creates some with the parameterless constructor. Those last ones have no panel, so `ActiveItems` gives them `Items`, which is where their controls go today. No public or internal signature changes, and `Insert` still builds an `ImageMenuItem`, places it and returns that same instance.

There is one situation where adding does change. If outside code were to disturb `Items` so that the panel is no longer first, `AddItem` fails today, whereas afterwards it puts the control in the panel the group still holds. That matches what `Count` and the indexer already do in the same state. I think it is unlikely to arise, and agreeing with the other members is the better outcome.

Some comments have to move with the code. The header says the members all look at the `panel` field, which stops being true. The note beside the panel's creation explains the ordering by saying `AddItem` finds it at `Items[0]`; the ordering still matters, but the reason becomes that `AddItem` would otherwise put a control into `Items`. The summary on `AddItem` justifies the cast that disappears, so it should describe where the control lands instead.

A test should build one group in each layout with the same kinds of leaf controls and run the same sequence on both: add, count, read by index, replace, insert at 0 and remove at 0. The results should match between layouts, and in the panel case `Items.Count` should remain 1 throughout, which proves nothing leaked beside the panel. Two buttons sharing a mnemonic would pin the first-match rule, and a plain group with a separator would pin the null read. These are WPF controls, so such a test probably needs an STA thread and an application object.

@@ -4,10 +4,12 @@
  * and WPF separators Telerik separators. The controls go either straight into the group's Items or
  * into one RadCollapsiblePanel kept at Items[0], chosen from whether the group is top level and
  * whether its children include submenus or separators. AddItem, the indexer, Count, RemoveAt,
- * Insert, RefreshTheme and HandleMnemonics all look at the panel field to use the same collection.
+ * Insert, RefreshTheme and HandleMnemonics all work on ActiveItems, the one place that picks the
+ * collection for them from the panel field.
  * A copy constructor rebuilds the same layout with cloned controls.
  */
 using System;
+using System.Collections;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,22 @@
         /// </summary>
         private RadCollapsiblePanel panel;
         private ImageMenuItem item;
+
+        /// <summary>
+        /// The collection that holds this group's controls: the panel's children in the collapsible
+        /// layout, Items otherwise. Looked up on each use, so it follows the panel field.
+        /// </summary>
+        private IList ActiveItems
+        {
+            get
+            {
+                if (panel != null)
+                {
+                    return panel.Children;
+                }
+                return Items;
+            }
+        }
 
         public RibbonGroup()
         {
@@ -66,7 +84,8 @@
             // a top-level item with a submenu child and no separator is large, while a nested one
             // is not and gets the panel.
             bool large = toplevel && hassubmenu || hasseparator;
-            // The panel must be added before any control so AddItem finds it at Items[0].
+            // The panel must be set before any control is added, or AddItem would put the control
+            // into Items instead.
             if (!large)
             {
                 panel = new RadCollapsiblePanel();
@@ -170,24 +189,11 @@
         public void RefreshTheme()
         {
             ResetTheme();
-            if (panel == null)
-            {
-                foreach (UIElement child in Items)
-                {
-                    if (child is IThemeable)
-                    {
-                        (child as IThemeable).RefreshTheme();
-                    }
-                }
-            }
-            else
-            {
-                foreach (UIElement child in panel.Children)
-                {
-                    if (child is IThemeable)
-                    {
-                        (child as IThemeable).RefreshTheme();
-                    }
+            foreach (UIElement child in ActiveItems)
+            {
+                if (child is IThemeable)
+                {
+                    (child as IThemeable).RefreshTheme();
                 }
             }
         }
@@ -198,24 +204,11 @@
         /// </summary>
         internal bool HandleMnemonics(System.Windows.Input.KeyEventArgs args)
         {
-            if (panel == null)
-            {
-                foreach (object child in Items)
-                {
-                    if (child is RibbonButton && (child as RibbonButton).HandleMnemonic(args))
-                    {
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                foreach (object child in panel.Children)
-                {
-                    if (child is RibbonButton && (child as RibbonButton).HandleMnemonic(args))
-                    {
-                        return true;
-                    }
+            foreach (object child in ActiveItems)
+            {
+                if (child is RibbonButton && (child as RibbonButton).HandleMnemonic(args))
+                {
+                    return true;
                 }
             }
             return false;
@@ -250,19 +243,11 @@
         internal bool IsClone { get; set; }
 
         /// <summary>
-        /// In the panel layout Items[0] is the same object as panel, since every constructor adds
-        /// it before any control.
+        /// Appends the control after the existing ones, inside the panel when there is one.
         /// </summary>
         internal void AddItem(UIElement item)
         {
-            if (panel == null)
-            {
-                Items.Add(item);
-            }
-            else
-            {
-                (Items[0] as RadCollapsiblePanel).Children.Add(item);
-            }
+            ActiveItems.Add(item);
         }
 
         public bool Enabled
@@ -295,22 +280,11 @@
         {
             get
             {
-                if (panel != null)
-                {
-                    return panel.Children[idx] as IMenuItem;
-                }
-                return Items[idx] as IMenuItem;
+                return ActiveItems[idx] as IMenuItem;
             }
             set
             {
-                if (panel == null)
-                {
-                    Items[idx] = value as UIElement;
-                }
-                else
-                {
-                    panel.Children[idx] = value as UIElement;
-                }
+                ActiveItems[idx] = value as UIElement;
             }
         }
 
@@ -321,11 +295,7 @@
         {
             get
             {
-                if (panel != null)
-                {
-                    return panel.Children.Count;
-                }
-                return Items.Count;
+                return ActiveItems.Count;
             }
         }
 
@@ -334,12 +304,7 @@
         /// </summary>
         public void RemoveAt(int idx)
         {
-            if (panel != null)
-            {
-                panel.Children.RemoveAt(idx);
-                return;
-            }
-            Items.RemoveAt(idx);
+            ActiveItems.RemoveAt(idx);
         }
 
         /// <summary>
@@ -351,12 +316,7 @@
             ImageMenuItem itemIn = new ImageMenuItem();
             itemIn.Text = text;
             itemIn.Tag = tag;
-            if (panel != null)
-            {
-                panel.Children.Insert(idx, itemIn);
-                return itemIn;
-            }
-            Items.Insert(idx, itemIn);
+            ActiveItems.Insert(idx, itemIn);
             return itemIn;
         }
         #endregion
